Several menu tests can pass while the behaviour in their names is broken. The pause test says Hide restarts time, but it only reads Time.timeScale, and it never checks that gameTime counts down again. The two dialog tests check the buttons in the first frame and after OnOk, but not while the dialog is up, and never check that the dialog is absent before its delay. The second loss is only counted; nobody checks that the game-over menu shows again. The star-grade theory's comment covers one row, and its win menu's cash text goes unchecked. Each claim should be pinned.

The menu tests drive a level's GameRunCtrl through a win, a pause and a loss, then read state on the menus. Most checks sample only one side of the behaviour they name. If a regression moves the wrong side, the tests do not notice. I want each test to fail when the behaviour in its name breaks, without loosening any check that is already there.

Start with the pause test. Show drops Time.timeScale to 0, and 0.5 s of Host time leaves gameTime at the value read before. That half is pinned. Then Hide is called and only `Assert.Equal(1, Time.timeScale)` follows. Suppose Hide set the timescale back to 1 but the run stayed frozen by some other flag. The test would still pass, even though its name says Hide restarts time. The fix rests on the same gameTime the test already reads. After Hide and 0.5 s of Host time, gameTime must be strictly below the value saved while paused.

An example makes the gap plain. Say level 1 opens with some positive gameTime T. Under the present lines, pausing and running 0.5 s keeps T. After Hide, a broken resume that still leaves T is accepted. Under the new lines, the same broken resume fails, because T < T is false. A working resume gives roughly T − 0.5, which passes. I am confident that gameTime counts down in a running level. The loss test sets it to 0.5 and expects isLose after 0.6 s.

The pause test then shows the menu a second time and runs 1 s, but asserts only that the object is active. I add the same pair of checks the first pause has: Time.timeScale is 0 right after Show, and gameTime is unchanged after the 1 s. Because of those checks, the second Show is known to pause too, not only to animate in. After the final Hide I also read Time.timeScale as 1 at once. The 0.9 s and 1.1 s deactivation bounds stay as they are. The comment over that Hide gains a clause for the new check.

The dialog tests have a matching hole. In the boat test, the comment says the buttons stay disabled until OnOk closes the dialog. The code checks levelButtons[0] in the first frame and again after OnOk, but never while the dialog is actually up at 2.1 s. If the buttons came back on some time before the dialog appeared, the test would pass. I check the buttons again right before OnOk. For the win menu, levelButtons is a list; the first test already calls TrueForAll on it. So I require every button to be disabled, not just index 0. That is strictly stronger than the current `Assert.False(menu.levelButtons[0].enabled)`, because it still covers index 0. After OnOk, all buttons must be enabled.

The boat test also finds the dialog with One<Dialog>() only after 2.1 s. A regression that opened the dialog in the same frame as the win would still satisfy it. So I assert that no Dialog exists right after Win, before any Host time passes. I do not assert absence at some middle time such as 1 s. The only timing I can lean on is that the dialog is there by 2.1 s, so I check only the frame of the win itself.

The loss test gets the same two sharpenings. At 0.6 s the run has lost, the game-over menu shows and the timescale is 0. No dialog should exist yet, because the comment says the jet ski dialog comes 2.1 s later. At 2.7 s, with the dialog up, the game-over menu must still be shown and levelButtons[0] still disabled before OnOk. There I keep to index 0. The pausemenu's levelButtons is only ever indexed in this file, so I do not assume it is a list.

Take deathCount starting at 2. Today the test checks 3 deaths, the disabled button and the dialog text at 2.7 s. Now it also fails if the dialog were already present at 0.6 s, or if the buttons turned back on before OnOk.

The second loss, after Restart, is checked today only through deathCount reaching 4, the missing dialog and an enabled button. It never checks that the loss happened in the run or that the game-over menu came up, although the comment describes a second loss. I take the fresh game-over instance once through Menu(true). Then I assert isLose on the restarted run, menuStateInShowState on that instance and Time.timeScale of 0, the same three facts the first loss pins. The existing enabled-button check moves onto that same instance. The comment above it is rewritten to mention the menu showing again.

Several places ask whether any Dialog exists, so I add a small private static helper next to Win. It wraps `Assert.Empty(Object.FindObjectsOfType<Dialog>())` in the file's block-bodied style. The two existing absence checks use it too, so every such check reads the same. Nothing outside this class calls these private helpers. No public names change.

The star-grade theory has a comment problem and a small gap. Its comment describes only the first row: 2 old stars and 1 passed, no coins and 2 kept. The other two rows go undescribed. With -1 old stars, meaning never played, and 1 passed, the row expects 120 coins and 1 saved star. With 0 old stars on an award level and 2 passed, it expects 340 coins and 2 saved stars. I rewrite the comment to state all three rows as the InlineData gives them. I do not work out any coin formula, since the figures come straight from the data.

For the gap, the theory checks Main.main.coin, but not what the win menu shows. The first test already holds that totalCashText equals the coin total right after the winning Step: 1897 and "1897". So I assert that One<WinMenu>().totalCashText.text equals coins.ToString() in every row. For the first row that is "0", for the others "120" and "340". This ties the new-stars-only rule to what the player sees, not only to saved data.

The file's header comment lists what the tests check. I add one sentence to it: the dialog, pause and loss checks now look at both sides of each delay or state change. I leave alone the first test's star effect timing and its WinMenu1 scale checks, the skip button theory and the Menu helper. They either already bound their behaviour on both sides or are outside this purpose.

A few edge cases need care. Reading Menu(true) after Restart must return the new instance. The existing code already relies on that when it reads the enabled button, so reading the shown state from the same instance is safe. The timescale after the second loss is read after Host.Run(3). That matches the first loss, where the check comes right after the game-over menu appears and the dialog-free path leaves the menu shown. The gameTime comparison after resume uses strict less-than, not an exact value. Host stepping at 1/60 s could land a frame's rounding either way, and strictness is all the claim needs.

None of this touches the tests' setup: Win, Open, Restart, GainCoin and the deathCount seeding stay as they are. So all existing expectations remain. The only difference is that more wrong behaviours now fail.

@@ -3,7 +3,9 @@
  * up. The Win helper sets the passed star count and the time left, sets iswin, and steps one frame
  * so the run shows the win menu. The tests then check coins, saved stars, unlocks, star effect
  * timing, button enabling around dialogs, and Time.timeScale as menus show and hide, advancing
- * Host time between checks.
+ * Host time between checks. The dialog, pause and loss checks look at both sides of each delay
+ * or state change, so a dialog that opens too early, buttons that come back too soon, or a resume
+ * that leaves the run frozen fail as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
         run.iswin = true;
         Host.Step();
         return run;
+    }
+
+    /// <summary>Asserts that no dialog is open at this moment.</summary>
+    private static void AssertNoDialog()
+    {
+        Assert.Empty(Object.FindObjectsOfType<Dialog>());
     }
 
     [Fact]
@@ -73,7 +81,9 @@
     {
         // The earlier grade is written before Ingame opens, and eatMoneyTotal is set after Open
         // but before the first frame. With 2 old stars and 1 passed, no coins are paid and 2 stars
-        // are kept.
+        // are kept. With -1 old stars and 1 passed, 120 coins are paid and 1 star is saved. With
+        // 0 old stars on an award level and 2 passed, 340 coins are paid and 2 stars are saved.
+        // In every case the win menu shows the same cash total that Main holds.
         Main.GetSingle().GetNowLevelData(1).nowStars = oldStars;
         Main.main.nowlevelIsAwardLevel = awardLevel;
         Host.Open("Ingame");
@@ -86,6 +96,7 @@
         Host.Step();
 
         Assert.Equal(coins, Main.main.coin);
+        Assert.Equal(coins.ToString(), One<WinMenu>().totalCashText.text);
         Assert.Equal(savedStars, Main.main.GetNowLevelData(1).nowStars);
     }
 
@@ -97,15 +108,19 @@
         Main.GetSingle().GainCoin(5000, false);
         Win(0, 0);
         WinMenu menu = One<WinMenu>();
-        Assert.False(menu.levelButtons[0].enabled);
+        // Every button is off from the winning frame, and the dialog waits for its delay.
+        Assert.True(menu.levelButtons.TrueForAll(button => !button.enabled));
+        AssertNoDialog();
 
         Host.Run(2.1f);
         Dialog dialog = One<Dialog>();
         Assert.Equal("You have enough cash to buy Speed Boat now.", dialog.messageText.text);
+        // While the dialog is up the buttons are still off; only OnOk turns them all back on.
+        Assert.True(menu.levelButtons.TrueForAll(button => !button.enabled));
         dialog.OnOk();
-        Assert.True(menu.levelButtons[0].enabled);
-        Host.Step();
-        Assert.Empty(Object.FindObjectsOfType<Dialog>());
+        Assert.True(menu.levelButtons.TrueForAll(button => button.enabled));
+        Host.Step();
+        AssertNoDialog();
     }
 
     /// <summary>
@@ -135,13 +150,22 @@
 
         pause.Hide();
         Assert.Equal(1, Time.timeScale);
+        // Once resumed, the same 0.5 s of Host time does count gameTime down.
         Host.Run(0.5f);
+        Assert.True(GameRunCtrl.GetSingle().gameTime < timeLeft);
+
+        // A second Show stops time again and holds gameTime through 1 s of Host time.
         pause.Show();
+        Assert.Equal(0, Time.timeScale);
+        float resumedTimeLeft = GameRunCtrl.GetSingle().gameTime;
         Host.Run(1);
         Assert.True(pause.gameObject.activeSelf);
-
-        // After Hide the menu object stays active through 0.9 s and is inactive by 1.1 s.
+        Assert.Equal(resumedTimeLeft, GameRunCtrl.GetSingle().gameTime);
+
+        // After Hide time runs again at once, and the menu object stays active through 0.9 s and
+        // is inactive by 1.1 s.
         pause.Hide();
+        Assert.Equal(1, Time.timeScale);
         Host.Run(0.9f);
         Assert.True(pause.gameObject.activeSelf);
         Host.Run(0.2f);
@@ -178,21 +202,30 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(3, BoatUnlockPrices.GetInstance().deathCount);
         Assert.False(gameOver.levelButtons[0].enabled);
+        // The dialog waits for its delay; it is not up in the same frames as the loss.
+        AssertNoDialog();
 
         Host.Run(2.1f);
         Dialog dialog = One<Dialog>();
         Assert.Equal("You'd better buy a new jet ski to try again.", dialog.messageText.text);
         Assert.Contains("AudioController.Play LoseData volume 1", Host.log);
+        // The game-over menu stays shown with its buttons off while the dialog is up.
+        Assert.True(gameOver.menuStateInShowState);
+        Assert.False(gameOver.levelButtons[0].enabled);
         dialog.OnOk();
         Assert.True(gameOver.levelButtons[0].enabled);
 
-        // A second loss after the restart raises the saved count to 4, which shows no dialog and
-        // leaves the buttons enabled.
+        // A second loss after the restart shows the game-over menu again at time scale 0 and
+        // raises the saved count to 4, which shows no dialog and leaves the buttons enabled.
         Restart("Ingame");
         GameRunCtrl.GetSingle().gameTime = 0.1f;
         Host.Run(3);
+        pausemenu secondGameOver = Menu(true);
+        Assert.True(GameRunCtrl.GetSingle().isLose);
+        Assert.True(secondGameOver.menuStateInShowState);
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(4, BoatUnlockPrices.GetInstance().deathCount);
-        Assert.Empty(Object.FindObjectsOfType<Dialog>());
-        Assert.True(Menu(true).levelButtons[0].enabled);
+        AssertNoDialog();
+        Assert.True(secondGameOver.levelButtons[0].enabled);
     }
 }
